The redirect endpoints only read, save and delete one record per request. Someone tidying thirty redirects in the admin has to send thirty requests and match up thirty answers, which is slow and easy to leave half done.

Let clients send several at once through BatchGetRedirectUrl (GET, repeated ids in the query), BatchSaveRedirectUrl (POST, a JSON array of records) and BatchDeleteRedirectUrl (POST, a JSON array of ids). The answer must show the outcome for each record. Accept 1 to 100 items and answer 400 otherwise, or when a record to save is null. Existing endpoints must not change.

The header comment states today's design plainly: each action makes one synchronous call to the same-named method in Service and returns that result as the body. For reading, saving and deleting, that means one record per HTTP request. GetRedirectUrl passes a single id, SaveRedirectUrl passes a single model, and DeleteRedirectUrl passes an id taken from the route segment. None of the three can act on a selection, so the client has to loop.

I want three new actions beside those three, not wider versions of them. Turning the id of DeleteRedirectUrl into a list would alter a route that clients already use, and letting SaveRedirectUrl accept either an object or an array would make its response shape depend on the request. Separate endpoints leave the existing calls and their answers exactly as they are, and each new one can sit right after its single-record counterpart.

The other choice is where the loop lives. A batch method in RedirectUrlService could share one transaction, but that is a change to another class, and I would have to settle its rules for partial failure there. The controller already has everything it needs: the single-record methods take one id or one model and return a result for it. Calling them once per item keeps whatever rules the service applies to a single save or delete in force for a batch as well. The cost is that a batch is not atomic, and I accept that because the goal is to save round trips, not to give all-or-nothing semantics.

The response has to say which record got which answer. For ids, a dictionary keyed by Guid is the clearest form: the read returns each id with its record, or null when the service finds nothing, and the delete returns each id with the string the service gave for it. I don't interpret those strings, since their meaning belongs to the service. A record being saved may be new and have no useful id yet, so the save returns a list of strings in the same order as the submitted array, and the client matches by position.

Repeated ids need a decision. Suppose a client sends A, B, A to the delete. Without care the service would be asked to delete A twice, and the second answer, probably some kind of not-found text, would overwrite the first in the dictionary and make a successful delete look like a failure. Going over the distinct ids gives two service calls and two entries, A and B, each with its real answer. The read does the same, simply to avoid a pointless lookup. Saves are not collapsed, because two submitted records are two separate instructions even if they look alike.

Size also needs a bound, because every item costs a synchronous service call. I set a constant of 100 and put MinLength(1) and MaxLength on the list parameters. A comment in GetRedirectUrl already relies on [ApiController] turning bad input into a 400, and the same mechanism covers these attributes before the action body runs. So 100 ids are accepted, 101 are refused, and an empty array or a query with no ids is refused too. A hundred Guids as repeated ids parameters come to roughly four kilobytes of query string, which is reasonable for a GET. The delete uses POST because bodies on DELETE requests are not reliably carried by clients and proxies.

One gap is left by those attributes: they count elements but do not look at them. A body of [r1, null] has length 2 and passes. Left alone, r1 would be saved and then null would reach SaveRedirectUrl, which probably throws, and the client would see an error without knowing that r1 went through. I check for null elements before the first save and answer 400, so in that case nothing is written. This is why the save returns ActionResult of a list while the other two return their dictionaries directly. Guid lists can't have this problem, since a null or malformed id fails binding.

To put values on it: today, deleting A and B takes two requests to DeleteRedirectUrl, and each response is a bare string. With the new action, one POST with [A, B] calls Service.DeleteRedirectUrl for A and then B and returns an object with two properties, one per id. Saving [r1, r2] returns two strings, the first for r1.

An exception from the service in the middle of a batch is not caught. It surfaces as it would from the single action, and the items already handled probably stay handled. Swallowing it and inventing a text for that item would hide real faults. The header comment has to change too, since its claim of one call per action no longer holds for every action.

Tests should pin down that A, B, A leads to exactly two service calls and two entries, that an unknown id reads as null instead of disappearing, and that save results follow the submitted order. They should also cover sizes 0, 1, 100 and 101, and show that [r1, null] gives a 400 with no save at all.

@@ -1,7 +1,9 @@
 /*
  * Exposes the authenticated api/RedirectUrl endpoints for listing, reading, saving, deleting and
- * bulk-importing redirect records keyed by Guid. Each action makes one synchronous call to the
- * same-named RedirectUrlService method in Service and returns that result as the response body.
+ * bulk-importing redirect records keyed by Guid. Except for the three actions below, each action
+ * makes one synchronous call to the same-named RedirectUrlService method in Service and returns that
+ * result as the response body. BatchGetRedirectUrl, BatchSaveRedirectUrl and BatchDeleteRedirectUrl
+ * call the matching single-record method once per item and return one result per item.
  */
 using Microsoft.AspNetCore.Mvc;
 using Valrelio.Domain;
@@ -13,6 +15,9 @@
 using Microsoft.AspNetCore.Authorization;
 using RAZR.Controller.Response;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Valrelio.Admin.WebAPI.Controllers
 {
@@ -21,6 +26,10 @@
     [Authorize]
     public class RedirectUrlController : WebApiBaseController<RedirectUrlService>
     {
+        // Every item of a batch costs one synchronous service call, so the size of a request is
+        // bounded. Larger or empty lists produce a 400 under [ApiController].
+        private const int MaxBatchSize = 100;
+
         #region 链接重定向
         /// <summary>
         /// 获取链接重定向分页列表
@@ -49,6 +58,23 @@
         }
 
         /// <summary>
+        /// 批量获取链接重定向详情
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>Each requested id with its record, or null when there is none</returns>
+        [HttpGet, Route("BatchGetRedirectUrl")]
+        [OptSignature(OptName = "批量获取链接重定向详情")]
+        public Dictionary<Guid, RedirectUrl?> BatchGetRedirectUrl([FromQuery, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+        {
+            var results = new Dictionary<Guid, RedirectUrl?>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = Service.GetRedirectUrl(id);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 保存链接重定向
         /// </summary>
         /// <param name="model"></param>
@@ -60,6 +86,23 @@
             // The RedirectUrl entity is bound from the JSON body and handed to the service
             // unchanged.
             return Service.SaveRedirectUrl(model);
+        }
+
+        /// <summary>
+        /// 批量保存链接重定向
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>The service result of each record, in the order of the request</returns>
+        [HttpPost, Route("BatchSaveRedirectUrl")]
+        [OptSignature(OptName = "批量保存链接重定向")]
+        public ActionResult<List<string>> BatchSaveRedirectUrl([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<RedirectUrl> models)
+        {
+            // Checked before the first save, so a null element does not leave a half-saved batch.
+            if (models.Any(model => model == null))
+            {
+                return new BadRequestObjectResult("The list must not contain null records.");
+            }
+            return models.Select(model => Service.SaveRedirectUrl(model)).ToList();
         }
 
         /// <summary>
@@ -77,6 +120,24 @@
         }
 
         /// <summary>
+        /// 批量删除链接重定向
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>Each requested id with the service result of its deletion</returns>
+        [HttpPost, Route("BatchDeleteRedirectUrl")]
+        [OptSignature(OptName = "批量删除链接重定向")]
+        public Dictionary<Guid, string> BatchDeleteRedirectUrl([FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+        {
+            // A repeated id is deleted once, so a second attempt cannot overwrite its result.
+            var results = new Dictionary<Guid, string>();
+            foreach (var id in ids.Distinct())
+            {
+                results[id] = Service.DeleteRedirectUrl(id);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 批量导入链接重定向
         /// </summary>
         /// <returns></returns>
